Rows 2 to 8 of the S8_0 form each spell out the same work by hand. The name, business number and percent scripts of every row work out the entry position again with their own offset, then repeat the same lookup and store. That makes 21 copies in several shapes, so a wrong offset or field name in one row is easy to make and hard to spot. The rule for which entry a row shows should be stated once and used by all seven rows. Every script name, field and stored value must stay as it is today.

I start with what rows 2 to 8 do now. Each row has three scripts: one fills S8Line110, one S8Line115 and one S8Line120, each with the row number as a suffix. Every one of them takes the current multiple, multiplies it by 8, adds an offset that is the row number less one, passes the result to S8ArgumentStr or S8ArgumentValue through GetFunctionValueString, and assigns the answer to its field. Seven rows times three scripts makes 21 bodies, and within a column their work differs only in a number and a field name.

The copies are not even written alike. The row 2 name script keeps the product in _f_seeLocal_ and adds 1 on the next line. Rows 3 and 8 hold the multiple in vMultiple first. Rows 4 to 7 spread the sum over _f_seeLocal_ and _f_seeLocal_2. The business number and percent scripts do the arithmetic inside a cast instead. All of these give the same position, but a reader has to work that out each time, and must then check that the offset agrees with the suffix on the assigned field.

That is the real weakness. Nothing in these bodies ties the offset to the row. If the row 6 business number script added 4 instead of 5, it would store the number belonging to row 5's entry beside row 6's name, and the form would still look complete. The three columns of a row have to describe the same entry, yet today that agreement rests on three separately typed literals.

So I want the position to be a function of the row number, and the row number to be the only thing a script supplies. RowPosition returns the current multiple times 8 plus row less one. Three small helpers use it, one for each column: AssignRowName, AssignRowBusinessNumber and AssignRowPercent. Each script body becomes a single call with its row number, and both the offset and the field suffix follow from that one argument.

I considered a single helper that takes the target field, the function to call and the kind. It would be shorter, but every script would then pass several strings, and the pairing of field with lookup would be back in 21 places. The columns also differ in substance: the name is cut to 120 characters before it is stored, the business number is stored as returned, and the percent lookup takes only one argument. Three helpers keep each of those rules visible beside its column.

I also considered passing the complete field name along with the row number, so that the literal stays in each script. That reopens the chance of a mismatch, because row 5 could be told to write S8Line110_6. Building the name as the column prefix plus the row closes it. Searching for S8Line110_5 still leads to the right place, since the script is called S8_0_S8Line110_5_Script.

The public scripts keep their names and signatures. They are probably invoked by name by the surrounding framework, so collapsing them into one loop over the rows is not an option: each field needs its own entry point, and evaluating one field should not assign others. The helpers are private, which keeps them out of the set of methods that other code can call.

Now a worked example. Take row 6 on multiple 1. Today the name script sets _f_seeLocal_2 to 8 and newMultiple to 13, asks S8ArgumentStr for position 13 with kind 1, cuts the answer to 120 characters and assigns it to S8Line110_6. With the helper, RowPosition gives 1 × 8 + (6 − 1) = 13, the kind is again 1, the cut is again 120, and "S8Line110_" joined with 6 names the same field. The business number script computes 1 * 8 + 5 = 13 today and gets 13 from the helper too, with kind 2.

The low end behaves the same way. On multiple 0, row 2 reads position 0 × 8 + 1 = 1 today, and RowPosition(Context, 2) gives 0 × 8 + (2 − 1) = 1. Row 8 on multiple 0 reads 7 before and after, and on multiple 1 it reads 15. An unmatched position needs no special handling, because the helpers pass along whatever string the lookup returns, just as the present bodies do.

The argument types deserve care, since they travel in an object array and are boxed. The position goes in as a decimal today in every script, and RowPosition returns a decimal. The kind goes in as a plain int literal, 1 or 2, and the NameKind and BusinessNumberKind constants are ints, so the box holds the same type and value. The number and percent scripts multiply before casting to decimal, while RowPosition casts first. For any multiple a form could have, the two give equal values.

The percent column has a quirk that must survive. The row 2 script notes that the result is stored exactly as the string S8ArgumentValue returns, without numeric conversion, so an unmatched position stores an empty string. Tidying this into a number while I am here would change what is stored, so AssignRowPercent assigns the string untouched, and I carry the remark over to its summary, where it covers all seven rows.

Row 1 stays out. Its summary says that multiple 0 uses the filing company's own name and that only later multiples read an entry, at multiple × 8. That is a different rule with its own branch, and pushing it through the new helpers would mean giving them a special case. The helpers therefore state that they serve rows 2 to 8. The EPOPRowValid scripts are also left alone, because they do not choose an entry position.

Some comments have to move with the code. The class summary says that it holds only static script methods, which stops being true once private helpers exist, so I reword it. The opening description says that the row methods call the lookups through GetFunctionValueString. That still holds, but for rows 2 to 8 the call now goes through the helpers, and I say so. The worked examples scattered over rows 3 to 8 shrink to one set on RowPosition.

A test should pin down the mapping rather than the helpers. With a context that records its calls, running each of the 21 scripts on multiples 0 and 1 should show the expected position, the expected kind for names and business numbers, and exactly one assignment to the field with the matching suffix. A lookup result longer than 120 characters should come out cut in the name column. An empty percent should arrive as an empty string, and the three columns of any row should always ask for the same position.

@@ -5,8 +5,8 @@
  * ValidEpopInstForS8 are counted as string length divided by three. Associated entries take
  * positions 1 up to the associated count, and EPOP entries take the positions after them.
  * S8ArgumentStr and S8ArgumentValue turn a position into that entry's name, business number or
- * percent. The row methods call them through GetFunctionValueString, and EPOPRowValid and
- * S8Line120Tot then read the row fields back.
+ * percent. The row methods call them through GetFunctionValueString; rows 2 to 8 do so in shared
+ * helpers that take the row number. EPOPRowValid and S8Line120Tot then read the row fields back.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
 namespace TaxElementsEx
 {
 /// <summary>
-/// Holds only static script methods. Each method takes the Context and keeps no state of its own,
-/// so all data passes through Context reads and Assign calls.
+/// Holds static script methods and the private helpers that rows 2 to 8 share. Each method takes
+/// the Context and keeps no state of its own, so all data passes through Context reads and Assign
+/// calls.
 /// </summary>
 internal sealed class S8_0
 {
@@ -255,6 +256,62 @@
 	Context.Assign("S8_0", "S8ArgumentValue", Context.CurrentMultiple(), result);
 }
 
+// Number of rows on one multiple of S8_0.
+private const int RowsPerMultiple = 8;
+// Field kinds that S8ArgumentStr takes as its second argument.
+private const int NameKind = 1;
+private const int BusinessNumberKind = 2;
+
+/// <summary>
+/// Gives the entry position that one of rows 2 to 8 reads on the current multiple. For example,
+/// row 3 reads entry 2 on multiple 0 and entry 10 on multiple 1. Row 8 takes the last position, so
+/// multiple 0 ends at entry 7 and multiple 1 ends at entry 15.
+/// </summary>
+private static decimal RowPosition(TaxElements.CurrentContextCS Context, int row)
+{
+	return (decimal)Context.CurrentMultiple() * RowsPerMultiple + (row - 1);
+}
+
+/// <summary>
+/// Stores the name of the row's entry, cut to 120 characters, in the row's S8Line110 field.
+/// </summary>
+private static void AssignRowName(TaxElements.CurrentContextCS Context, int row)
+{
+	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
+	{
+		RowPosition(Context, row),
+		NameKind
+	});
+	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
+	Context.Assign("S8_0", "S8Line110_" + row, Context.CurrentMultiple(), vLeftCompany);
+}
+
+/// <summary>
+/// Stores the business number of the row's entry in the row's S8Line115 field.
+/// </summary>
+private static void AssignRowBusinessNumber(TaxElements.CurrentContextCS Context, int row)
+{
+	string vEpopBN = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
+	{
+		RowPosition(Context, row),
+		BusinessNumberKind
+	});
+	Context.Assign("S8_0", "S8Line115_" + row, Context.CurrentMultiple(), vEpopBN);
+}
+
+/// <summary>
+/// Stores the percent of the row's entry in the row's S8Line120 field, exactly as the string
+/// S8ArgumentValue returns, without numeric conversion. An unmatched position therefore stores "".
+/// </summary>
+private static void AssignRowPercent(TaxElements.CurrentContextCS Context, int row)
+{
+	string vEpopPercent = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
+	{
+		RowPosition(Context, row)
+	});
+	Context.Assign("S8_0", "S8Line120_" + row, Context.CurrentMultiple(), vEpopPercent);
+}
+
 /// <summary>
 /// Fills row 1's name. On multiple 0 it uses the filing company's own name. On later multiples it
 /// uses the entry at position multiple × 8, so multiple 2 reads entry 16.
@@ -359,40 +416,17 @@
 /// </summary>
 public static void S8_0_S8Line110_2_Script(TaxElements.CurrentContextCS Context)
 {
-  decimal _f_seeLocal_ = (decimal)Context.CurrentMultiple() * 8;
-	decimal newMultiple = _f_seeLocal_ + 1;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	// The value goes to the field named S8Line110_2 for the current multiple.
-	Context.Assign("S8_0", "S8Line110_2", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 2);
 }
 
 public static void S8_0_S8Line115_2_Script(TaxElements.CurrentContextCS Context)
 {
-	// Same position as row 2's name, with field kind 2 so that the business number is returned.
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 1);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_2", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 2);
 }
 
 public static void S8_0_S8Line120_2_Script(TaxElements.CurrentContextCS Context)
 {
-	// The row 2 percent is stored exactly as the string S8ArgumentValue returns, without numeric
-	// conversion. An unmatched position therefore stores "".
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 1);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_2", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 2);
 }
 
 /// <summary>
@@ -412,37 +446,17 @@
 
 public static void S8_0_S8Line110_3_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal vMultiple = (decimal)Context.CurrentMultiple();
-	// Row 3 uses offset 2: multiple 1 reads entry 10.
-	decimal newMultiple = vMultiple * 8 + 2;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_3", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 3);
 }
 
 public static void S8_0_S8Line115_3_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 2);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_3", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 3);
 }
 
 public static void S8_0_S8Line120_3_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 2);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_3", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 3);
 }
 
 /// <summary>
@@ -462,38 +476,17 @@
 
 public static void S8_0_S8Line110_4_Script(TaxElements.CurrentContextCS Context)
 {
-  decimal _f_seeLocal_ = (decimal)Context.CurrentMultiple();
-  decimal _f_seeLocal_2 = _f_seeLocal_ * 8;
-  // Row 4 uses offset 3, so multiple 0 reads entry 3 and multiple 1 reads entry 11.
-  decimal newMultiple = _f_seeLocal_2 + 3;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_4", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 4);
 }
 
 public static void S8_0_S8Line115_4_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 3);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_4", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 4);
 }
 
 public static void S8_0_S8Line120_4_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 3);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_4", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 4);
 }
 
 public static void S8_0_EPOPRowValid4_Script(TaxElements.CurrentContextCS Context)
@@ -510,38 +503,17 @@
 
 public static void S8_0_S8Line110_5_Script(TaxElements.CurrentContextCS Context)
 {
-  decimal _f_seeLocal_ = (decimal)Context.CurrentMultiple();
-  decimal _f_seeLocal_2 = _f_seeLocal_ * 8;
-  // Row 5 uses offset 4: multiple 1 reads entry 12.
-  decimal newMultiple = _f_seeLocal_2 + 4;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_5", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 5);
 }
 
 public static void S8_0_S8Line115_5_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 4);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_5", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 5);
 }
 
 public static void S8_0_S8Line120_5_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 4);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_5", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 5);
 }
 
 public static void S8_0_EPOPRowValid5_Script(TaxElements.CurrentContextCS Context)
@@ -558,38 +530,17 @@
 
 public static void S8_0_S8Line110_6_Script(TaxElements.CurrentContextCS Context)
 {
-  decimal _f_seeLocal_ = (decimal)Context.CurrentMultiple();
-  decimal _f_seeLocal_2 = _f_seeLocal_ * 8;
-  // Row 6 uses offset 5: multiple 1 reads entry 13.
-  decimal newMultiple = _f_seeLocal_2 + 5;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_6", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 6);
 }
 
 public static void S8_0_S8Line115_6_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 5);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_6", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 6);
 }
 
 public static void S8_0_S8Line120_6_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 5);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_6", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 6);
 }
 
 public static void S8_0_EPOPRowValid6_Script(TaxElements.CurrentContextCS Context)
@@ -606,38 +557,17 @@
 
 public static void S8_0_S8Line110_7_Script(TaxElements.CurrentContextCS Context)
 {
-  decimal _f_seeLocal_ = (decimal)Context.CurrentMultiple();
-  decimal _f_seeLocal_2 = _f_seeLocal_ * 8;
-  // Row 7 uses offset 6: multiple 1 reads entry 14.
-  decimal newMultiple = _f_seeLocal_2 + 6;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_7", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 7);
 }
 
 public static void S8_0_S8Line115_7_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 6);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_7", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 7);
 }
 
 public static void S8_0_S8Line120_7_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 6);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_7", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 7);
 }
 
 public static void S8_0_EPOPRowValid7_Script(TaxElements.CurrentContextCS Context)
@@ -654,38 +584,17 @@
 
 public static void S8_0_S8Line110_8_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal vMultiple = (decimal)Context.CurrentMultiple();
-	// Row 8 uses offset 7, the last position on a multiple. Multiple 0 reads entry 7 and multiple
-	// 1 reads entry 15, so multiple 2 starts at entry 16.
-	decimal newMultiple = vMultiple * 8 + 7;
-	string vEpopCompany = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		1
-	});
-	string vLeftCompany = Context.LeftString(vEpopCompany, 120);
-	Context.Assign("S8_0", "S8Line110_8", Context.CurrentMultiple(), vLeftCompany);
+	AssignRowName(Context, 8);
 }
 
 public static void S8_0_S8Line115_8_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 7);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentStr", new object[]
-	{
-		newMultiple,
-		2
-	});
-	Context.Assign("S8_0", "S8Line115_8", Context.CurrentMultiple(), functionValueString);
+	AssignRowBusinessNumber(Context, 8);
 }
 
 public static void S8_0_S8Line120_8_Script(TaxElements.CurrentContextCS Context)
 {
-	decimal newMultiple = (decimal)(Context.CurrentMultiple() * 8 + 7);
-	string functionValueString = Context.GetFunctionValueString("S8_0", "S8ArgumentValue", new object[]
-	{
-		newMultiple
-	});
-	Context.Assign("S8_0", "S8Line120_8", Context.CurrentMultiple(), functionValueString);
+	AssignRowPercent(Context, 8);
 }
 
 public static void S8_0_EPOPRowValid8_Script(TaxElements.CurrentContextCS Context)
